The language tests write their own config/settings.json, read it, and then simply delete it. If a settings.json was already in the config folder, such as a developer's own settings or one left by the running app, it is overwritten and then removed for good. Running the test suite therefore silently wipes real settings. The helper also assumes the config folder exists. It should leave the folder exactly as it found it: a pre-existing file comes back unchanged, and a missing file stays missing. A test should pin this down for both cases.

The helper `In` writes the given JSON to `File_`, which is `Paths.Config` combined with "settings.json". Inside a try it calls `Lang.Set(Settings.Load().LanguageInUse)`, and in the finally it calls `File.Delete(File_)`. Its comment says the file is deleted "so later tests and starts go back to the defaults". That holds only if no settings.json existed before the test ran. If one did, `File.WriteAllText` replaces its contents with the test JSON and the finally then deletes it. The original settings are gone, and the next real start of the program falls back to defaults. That is the opposite of what the comment promises.

Here is a concrete case. Suppose settings.json holds `{"language": "en"}` together with other keys the user chose, and someone runs the Russian test. `In("""{"language": "ru"}""")` overwrites the file, loads it, and deletes it. After the run the folder has no settings.json at all. The user's English choice and every other key are lost. With the fix, the helper reads the old bytes first and writes them back once `Settings.Load` has read the test file. The folder ends up byte for byte as it was.

There is a second, smaller gap. `File.WriteAllText` throws `DirectoryNotFoundException` when `Paths.Config` does not exist yet, for example on a clean checkout where the app has never run. The program probably creates that folder on start, but the helper should not depend on that. The fix creates the directory before writing. It also records whether the directory was there before, so that if the helper created it and nothing else ended up inside, the directory is removed again. That keeps the "as it was" promise for the folder too.

I considered the simpler choice of backing up to a side file such as settings.json.bak and moving it back. That adds a second file that could itself be left behind if the process dies between the two steps. The settings are small JSON, so holding the previous content in memory as a `byte[]` is simpler and leaves nothing extra on disk. I read and write bytes rather than text so that the encoding, a BOM, or line endings in the user's file cannot change on the way back.

The restore logic goes into its own small static method, `Restore(byte[]? before, bool hadDirectory)`. The helper's finally needs it, and so does the new test, which has to put back whatever it planted itself. If `before` is not null, it writes those bytes back. Otherwise it deletes the test file, and if the directory did not exist before and is now empty, it deletes the directory. The emptiness check is there because `Settings.Load` or something else might, in principle, have put other files there. I would rather leave a folder behind than delete something I did not create.

The ordering inside `In` matters. The snapshot has to happen before the write, and creating the directory has to come before the write too. The write, the load and the `Lang.Set` call all stay inside the try, so a throwing `Settings.Load` still leads to a restore. The window is still created only after the file is back in its original state. That keeps the old behaviour where `MainWindow` never sees the test file, only the language already applied through `Lang`.

Nothing about what the tests check changes. `Texts`, the dialog assertions and `Lang.F` are untouched. The English test still resets to Russian in its finally. The culture test does not touch the file at all.

To pin this down I am adding one test with two cases. First it plants its own settings.json, a Russian file with an extra key so the comparison is distinctive. It then calls `In` with English and asserts two things: the window really switched, because the first tab header is "Recognize", and the file on disk still reads exactly as planted. The first assertion shows the helper did read the test JSON, so the restore cannot pass just because nothing was written. Second, it deletes the file, calls `In` again with Russian, and asserts that no settings.json exists afterwards. That covers the "there was none" branch, which the old code already got right and must keep.

The new test must not itself damage the developer's file. It takes the same kind of snapshot at the start, including whether the directory existed, and calls `Restore` in its finally. It also calls `Lang.Set("ru")` there, as the English test does, so that the static language does not leak into later tests. The test is an `AvaloniaFact`, because `In` creates and shows a `MainWindow`.

Under the old helper, the planted-file case fails at the `Assert.Equal(own, File.ReadAllText(File_))` line. The file has been deleted, so reading it throws `FileNotFoundException`. Under the new helper it returns the planted string unchanged. The second case passes either way, which is intended, since it guards against a restore that would leave the test JSON behind.

Finally, the header comment of the class and the comment inside `In` both describe the file as written just for the test and then thrown away. I am rewording them to say that a settings.json already present is put back afterwards and a missing one stays missing. Otherwise the comments would describe behaviour the code no longer has.

@@ -1,6 +1,7 @@
 /*
  * Checks which language the window shows from a settings.json written just for the test, and how
- * auto follows the UI culture. The language lives in the static Lang, so a test that switches it
+ * auto follows the UI culture. A settings.json that was already there is put back afterwards, and
+ * a missing one stays missing. The language lives in the static Lang, so a test that switches it
  * to English sets it back to Russian afterwards.
  */
 using System.Globalization;
@@ -20,14 +21,34 @@
 
     static MainWindow In(string settings)
     {
-        // The file is deleted again as soon as it has been read, so later tests and starts go back
-        // to the defaults.
-        File.WriteAllText(File_, settings);
-        try { Lang.Set(Settings.Load().LanguageInUse); }
-        finally { File.Delete(File_); }
+        // As soon as the test file has been read, whatever was there before (a developer's own
+        // settings, say) is written back byte for byte. If there was none, the test file is
+        // deleted, so later tests and starts see exactly what they saw before.
+        var hadDirectory = Directory.Exists(Paths.Config);
+        var before = File.Exists(File_) ? File.ReadAllBytes(File_) : null;
+        Directory.CreateDirectory(Paths.Config);
+        try
+        {
+            File.WriteAllText(File_, settings);
+            Lang.Set(Settings.Load().LanguageInUse);
+        }
+        finally { Restore(before, hadDirectory); }
         var window = new MainWindow();
         window.Show();
         return window;
+    }
+
+    /// <summary>Puts config/settings.json and its folder back the way they were before a test wrote it.</summary>
+    static void Restore(byte[]? before, bool hadDirectory)
+    {
+        if (before is not null)
+        {
+            File.WriteAllBytes(File_, before);
+            return;
+        }
+        File.Delete(File_);
+        if (!hadDirectory && !Directory.EnumerateFileSystemEntries(Paths.Config).Any())
+            Directory.Delete(Paths.Config);
     }
 
     /// <summary>
@@ -77,6 +98,33 @@
         Assert.Equal("ПОНЯТНО", window.OwnedWindows.OfType<AskDialog>().Last().Find<Button>("AskOk").Content);
     }
 
+    [AvaloniaFact]
+    public void A_settings_file_that_was_there_survives_and_a_missing_one_stays_missing()
+    {
+        // The test keeps its own copy of whatever is on disk, so it leaves the real file alone too.
+        var hadDirectory = Directory.Exists(Paths.Config);
+        var had = File.Exists(File_) ? File.ReadAllBytes(File_) : null;
+        Directory.CreateDirectory(Paths.Config);
+        const string own = """{"language": "ru", "kept": true}""";
+        try
+        {
+            File.WriteAllText(File_, own);
+            var window = In("""{"language": "en"}""");
+            // The test file was read, and the one that was there before is back unchanged.
+            Assert.Equal("Recognize", Texts(window)[0]);
+            Assert.Equal(own, File.ReadAllText(File_));
+
+            File.Delete(File_);
+            _ = In("""{"language": "ru"}""");
+            Assert.False(File.Exists(File_));
+        }
+        finally
+        {
+            Lang.Set("ru");
+            Restore(had, hadDirectory);
+        }
+    }
+
     [Fact]
     public void Auto_follows_the_ui_culture()
     {
